The tests for `ValrolorCoolingAdaptation.FromArray` say that a null entry keeps the stored value. They only check this for the first top "on" valve. A mapping that keeps old values only for top-on, or only for valve 1, would still pass. The check on a fresh adaptation looks at the top-on array alone.

Nothing checks that a 0 is written instead of being taken as "no value". Nothing checks that an all-null update leaves every stored value alone.

Please extend the coverage so that all four arrays, positions other than the first, and these two cases are pinned down.

Today the adaptation test builds a `ValrolorCoolingAdaptation` with `TopValve1DelayOn = 9`. It nulls `topOn[0]` and passes three fully populated arrays for the other slots. It then asserts that 9 survived. Everything else in that test checks values that were actually written. The bottom-on, top-off and bottom-off arrays never carry a null, so the "NullKeepsTheValue" part of the test name rests on one position of one array.

If `FromArray` keeps existing values with a pattern like `TopValve1DelayOn = topOn[0] ?? TopValve1DelayOn`, that pattern is probably repeated 76 times. It could also be wired through a shared helper per array. Either way, a slip in any of the other three blocks would pass unnoticed. Examples are assigning the nullable value directly, or falling back to the wrong property. So would a slip at any valve other than the first.

The closing line has the same gap. It deconstructs nothing and only runs `Assert.All` over `GetArrays().topOn` of a default instance. The other three arrays of a fresh adaptation are never checked.

I want the main test to place one null in each array, each at a different position. The positions are `topOn[0]` as today, `bottomOn[9]`, `topOff[18]` and `bottomOff[0]`. The instance starts with matching seed values: `BottomValve10DelayOn = 7`, `TopValve19DelayOff = 5` and `BottomValve1DelayOff = 3`. The property names follow the `TopValveNDelayOn/Off` and `BottomValveNDelayOn/Off` pattern already used in the file, so they probably exist for all 19 valves.

I pick positions that the existing assertions do not touch. `BottomValve19DelayOn` is still 118, `TopValve3DelayOff` is still 202 and `BottomValve19DelayOff` is still 318. Every current check stays exactly as strict as before.

Take one example input. Under the present lines, `bottomOn` is `Values(100)`, so `BottomValve10DelayOn` becomes 109 and `on2[9]` reads 109. Under the new lines, `bottomOn[9]` is null over a seed of 7. The expectation becomes `BottomValve10DelayOn` equal to 7 and `on2[9]` equal to 7. The neighbour `BottomValve11DelayOn` still gets 110, which shows the null did not shift the index.

Likewise `topOff[18]` null over 5 must leave `TopValve19DelayOff` at 5 instead of 218. `bottomOff[0]` null over 3 must leave `BottomValve1DelayOff` at 3 while `BottomValve2DelayOff` reads 301.

The whole-array comparisons for `on2`, `off1` and `off2` must expect these kept values at the nulled positions. These are still full comparisons of all 19 entries, not weaker ones. To build those expected arrays without repeating temporary variables, I add a small `With` helper next to `Values`. It overwrites one index and returns the array. I also add a `Nulls` helper that returns 19 nulls. The default-instance check then deconstructs all four arrays and runs `Assert.All(..., Assert.Null)` on each, keeping the existing top-on check as one of the four.

Two cases sit apart from mixed input, and each gets its own fact.

The first is an all-null update. I fill an adaptation with `Values(0)` through `Values(300)`, then call `FromArray` with four `Nulls()` arrays. `GetArrays` must still return exactly the four original arrays. This catches an implementation that clears or zeroes values when it receives nothing.

The second is a fresh adaptation that receives a real 0. `Values(0)[0]` is 0, and the check is that `TopValve1DelayOn` becomes 0 rather than staying null. A fallback written as "if zero, keep the old value" would wrongly pass the current test, because it never writes a 0 into an empty instance.

The same fact nulls `topOn[5]` on the fresh instance. It asserts that `TopValve6DelayOn` is still null and that `TopValve7DelayOn` is 6. The round trip through `GetArrays` must return `topOn` unchanged, nulls included. The three all-null arrays must come back all null, so a null passed over a null stays null and does not become 0.

I considered spreading null positions over many valves at random. I prefer one fixed position per array, chosen to hit the start, the middle and the end. That way a failure names the exact property.

I also considered putting the all-null and zero cases into the existing fact. That would make its failures hard to read, so separate facts are clearer. Nothing here changes the parameter, flow-bound, strategy or history tests, and no existing assertion is relaxed.

One assumption has to hold. The adaptation properties are probably `decimal?`, since a default instance already yields nulls from `GetArrays` and the file compares them against `9m`. That makes `Assert.Null` on a property and `Assert.Equal(0m, ...)` both valid. Conversions such as float 110 to decimal 110 are exact for these integer values, so no tolerance is needed.

@@ -9,26 +9,89 @@
 {
     static float?[] Values(float start) => Enumerable.Range(0, 19).Select(i => (float?)(start + i)).ToArray();
 
+    static float?[] Nulls() => new float?[19];
+
+    static float?[] With(float?[] values, int index, float? value)
+    {
+        values[index] = value;
+        return values;
+    }
+
     [Fact]
     public void ValrolorCoolingAdaptation_FromArrayAndGetArrays_KeepTheValveOrder_NullKeepsTheValue()
     {
-        var adaptation = new ValrolorCoolingAdaptation { TopValve1DelayOn = 9 };
+        var adaptation = new ValrolorCoolingAdaptation
+        {
+            TopValve1DelayOn = 9,
+            BottomValve10DelayOn = 7,
+            TopValve19DelayOff = 5,
+            BottomValve1DelayOff = 3,
+        };
         var topOn = Values(0);
         topOn[0] = null;
+        var bottomOn = Values(100);
+        bottomOn[9] = null;
+        var topOff = Values(200);
+        topOff[18] = null;
+        var bottomOff = Values(300);
+        bottomOff[0] = null;
 
-        adaptation.FromArray(topOn, Values(100), Values(200), Values(300));
+        adaptation.FromArray(topOn, bottomOn, topOff, bottomOff);
 
         Assert.Equal(9m, adaptation.TopValve1DelayOn);
         Assert.Equal(1m, adaptation.TopValve2DelayOn);
         Assert.Equal(118m, adaptation.BottomValve19DelayOn);
         Assert.Equal(202m, adaptation.TopValve3DelayOff);
         Assert.Equal(318m, adaptation.BottomValve19DelayOff);
+        Assert.Equal(7m, adaptation.BottomValve10DelayOn);
+        Assert.Equal(110m, adaptation.BottomValve11DelayOn);
+        Assert.Equal(5m, adaptation.TopValve19DelayOff);
+        Assert.Equal(3m, adaptation.BottomValve1DelayOff);
+        Assert.Equal(301m, adaptation.BottomValve2DelayOff);
         var (on1, on2, off1, off2) = adaptation.GetArrays();
         Assert.Equal([9f, .. Values(0).Skip(1)], on1);
-        Assert.Equal(Values(100), on2);
-        Assert.Equal(Values(200), off1);
-        Assert.Equal(Values(300), off2);
-        Assert.All(new ValrolorCoolingAdaptation().GetArrays().topOn, v => Assert.Null(v));
+        Assert.Equal(With(Values(100), 9, 7), on2);
+        Assert.Equal(With(Values(200), 18, 5), off1);
+        Assert.Equal(With(Values(300), 0, 3), off2);
+        var (emptyTopOn, emptyBottomOn, emptyTopOff, emptyBottomOff) = new ValrolorCoolingAdaptation().GetArrays();
+        Assert.All(emptyTopOn, v => Assert.Null(v));
+        Assert.All(emptyBottomOn, v => Assert.Null(v));
+        Assert.All(emptyTopOff, v => Assert.Null(v));
+        Assert.All(emptyBottomOff, v => Assert.Null(v));
+    }
+
+    [Fact]
+    public void ValrolorCoolingAdaptation_FromArrayWithOnlyNulls_ChangesNothing()
+    {
+        var adaptation = new ValrolorCoolingAdaptation();
+        adaptation.FromArray(Values(0), Values(100), Values(200), Values(300));
+
+        adaptation.FromArray(Nulls(), Nulls(), Nulls(), Nulls());
+
+        var (topOn, bottomOn, topOff, bottomOff) = adaptation.GetArrays();
+        Assert.Equal(Values(0), topOn);
+        Assert.Equal(Values(100), bottomOn);
+        Assert.Equal(Values(200), topOff);
+        Assert.Equal(Values(300), bottomOff);
+    }
+
+    [Fact]
+    public void ValrolorCoolingAdaptation_FromArrayOnEmptyAdaptation_StoresZeroAndLeavesNullsEmpty()
+    {
+        var adaptation = new ValrolorCoolingAdaptation();
+        var topOn = Values(0);
+        topOn[5] = null;
+
+        adaptation.FromArray(topOn, Nulls(), Nulls(), Nulls());
+
+        Assert.Equal(0m, adaptation.TopValve1DelayOn);
+        Assert.Null(adaptation.TopValve6DelayOn);
+        Assert.Equal(6m, adaptation.TopValve7DelayOn);
+        var (on1, on2, off1, off2) = adaptation.GetArrays();
+        Assert.Equal(topOn, on1);
+        Assert.All(on2, v => Assert.Null(v));
+        Assert.All(off1, v => Assert.Null(v));
+        Assert.All(off2, v => Assert.Null(v));
     }
 
     [Fact]
